The save job takes only one page off the waiting-to-save list per run, so throughput is capped by the trigger interval. When a scanner delivers a batch, pages pile up and are saved one per tick. Overlapping runs can also post in parallel and complete pages out of order. Each run should keep saving pages until the list is empty, up to a sensible per-run cap, and should stop between pages when the scheduler shuts down. Runs should not overlap, so pages are saved one at a time in queue order.

Today `Execute` calls `AnalysisQueue.DequeueWaitSave()` once. If that returns null it returns. Otherwise it posts the page, unless `PageType` is 3, copies the student fields onto the item, raises `InvokeOnAnalysisComplete` and calls `AnalysisQueue.AddComplete`. The header comment says it plainly: each run handles at most one item, so the trigger interval sets the throughput. The job is scheduled with `Schedule<AnalysisSaveJob>(scheduler, 1)`, which is probably a one-second repeat. That gives a ceiling of about one saved page per second however fast the API answers. A scanned stack of thirty pages then takes at least thirty ticks to clear, even if each post finishes in a fraction of that.

There is a second, quieter effect. The class carries no attribute that stops Quartz from starting a new run while the previous one is still awaiting its post. When the API is slow, two or more runs can be in flight, each holding a different item. Completion events and `AddComplete` then happen in whatever order the replies come back, not in queue order. That kind of accidental parallelism is hard to reason about, and it would get worse once a run drains more than one item: two overlapping draining runs would race over the same list.

The fix I want is a loop in `Execute`. It keeps dequeuing and processing items until `DequeueWaitSave` returns null, a fixed per-run cap is reached, or `context.CancellationToken` reports that the scheduler wants the job to stop. I also mark the class `[DisallowConcurrentExecution]`, which is part of Quartz and already in scope through the existing `using Quartz;`. That leaves one worker saving pages strictly in dequeue order. Triggers that fire during a long run are then held back or treated as misfires by Quartz, probably under the default misfire policy of whatever trigger `Schedule` builds. The next run simply picks up where the list stands.

The per-item work moves, unchanged, into a private static `ProcessAsync(AnalysisQueueItem item)`. It keeps the same PageType check, the same copy of the seven fields, the same catch block with `Successed = false`, the log line and `MoveFile`, and then the same event-then-`AddComplete` order. Because the new method sits at the same nesting level as `Execute`, the body keeps its indentation. Only the opening lines of `Execute` are replaced by the loop and the new method's signature. The closing brace that ended `Execute` now ends `ProcessAsync`.

I considered making the trigger interval shorter instead. That only trades one tick per page for more idle wakeups and still serialises nothing. I also considered dequeuing several items and posting them concurrently. That would reintroduce the out-of-order completion I want to remove, and it could hammer the API with a burst. A sequential drain with a cap is the smallest change that removes the artificial ceiling and keeps order.

The cap, `MaxItemsPerRun = 20`, keeps a single run bounded while new pages keep arriving behind it. The scheduler then gets regular chances to hand control back, and the job never turns into an endless loop. The cancellation check sits between items only. I deliberately do not pass the token into `PostAsync`. A post cut off mid-flight would throw `TaskCanceledException`, land in the catch, mark the page unsuccessful and move its file, all for a shutdown rather than a real failure. A page that has been dequeued is carried through to `AddComplete` even when the scheduler asks the job to stop.

Two examples. With five items waiting, the present code saves one per run and needs five runs. The new code saves all five in one run, and the sixth `DequeueWaitSave` returns null and ends the run. With thirty items waiting, the first new run handles twenty and stops at the cap. The next trigger handles the remaining ten and returns on the null. The empty-list case is unchanged: the first dequeue returns null and the run ends having done nothing.

Edge cases stay as they were per item. A null `Data` in the reply still throws on `student.StudentId` and is handled like a failed post. A failed item still raises its event and joins the completed list, and then the loop moves on to the next page instead of ending the run. If a completion listener throws, that exception still escapes the run as it does today. The current item misses `AddComplete` exactly as before, and later items stay on the waiting list for the next run rather than being lost.

Some comments become false and need mending. The header must describe draining, the cap and non-overlapping runs. In `SaveAsync`, the note that a sign-in "applies from the next run" is now too coarse, because the token is read per post and so takes effect from the next item, even within the same run. The remark that `Execute` logs the application error message must now name `ProcessAsync`.

A test should pin down several things. With N ≤ 20 items queued, a single `Execute` empties the list and `AddComplete` sees them in dequeue order. With 25 items, one run leaves exactly 5. A cancelled token before the first dequeue leaves the list untouched. A failing post in the middle of a batch does not stop the items after it from being saved.

@@ -1,10 +1,11 @@
 /*
- * Quartz job that takes one page off the analysis queue's waiting-to-save list, posts its
+ * Quartz job that drains the analysis queue's waiting-to-save list. For each page it posts the
  * recognition result to the API unless the page type is 3, copies the student and counts from the
- * reply onto the queued item and passes the item on to the completed list. Each run handles at
- * most one item, so the trigger interval sets the throughput. A failed post marks the item
- * unsuccessful, logs the error and moves its file. The item still raises its completion event and
- * is still added to the completed list.
+ * reply onto the queued item and passes the item on to the completed list. A run keeps taking
+ * items until the list is empty, MaxItemsPerRun items have been handled or the scheduler asks it
+ * to stop, and runs never overlap, so pages are saved one at a time in queue order. A failed post
+ * marks the item unsuccessful, logs the error and moves its file. The item still raises its
+ * completion event and is still added to the completed list.
  */
 using privizo.WinApp.Entity;
 using Quartz;
@@ -19,17 +20,41 @@
     /// <summary>
     /// 保存解析结果：阅读反馈表直接保存，其他页面提交到服务器
     /// </summary>
+    [DisallowConcurrentExecution]
     public class AnalysisSaveJob : IJob
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// 单次运行最多处理的页面数，避免一次运行占用过久
+        /// </summary>
+        private const int MaxItemsPerRun = 20;
+
         public async Task Execute(IJobExecutionContext context)
         {
-            AnalysisQueueItem item = AnalysisQueue.DequeueWaitSave();
-            if (item == null)
+            // Keep taking items until the list is empty, the per-run limit is reached or the
+            // scheduler asks the job to stop. The check sits between items only, so a post that
+            // has started is never cut off and mistaken for a failure.
+            for (int handled = 0; handled < MaxItemsPerRun; handled++)
             {
-                return;
+                if (context.CancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                AnalysisQueueItem item = AnalysisQueue.DequeueWaitSave();
+                if (item == null)
+                {
+                    return;
+                }
+                await ProcessAsync(item);
             }
+        }
+
+        /// <summary>
+        /// 保存单个页面并移入完成列表
+        /// </summary>
+        private static async Task ProcessAsync(AnalysisQueueItem item)
+        {
             // Type 3 pages skip the post and go straight to completion with only the fields they
             // already carry.
             if (item.PageType != 3)
@@ -73,7 +98,7 @@
             using (var content = new StringContent(JsonSerializer.Serialize(recognition)))
             {
                 // The token is read on every call, so a sign-in made after startup applies from
-                // the next run.
+                // the next item, even within the same run.
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApplicationUser.Token);
                 httpClient.BaseAddress = new Uri(Settings.Application.GetApiUrl());
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -83,7 +108,7 @@
                 // with default, case-sensitive options.
                 var wrapper = JsonSerializer.Deserialize<ResponseWrapper<AnalysisQueueItem>>(await response.Content.ReadAsStringAsync(), new JsonSerializerOptions(JsonSerializerDefaults.Web));
                 // A 2xx reply can still report an application error. Its message becomes the
-                // exception text that Execute logs and passes to MoveFile.
+                // exception text that ProcessAsync logs and passes to MoveFile.
                 if (wrapper.HasError)
                 {
                     throw new Exception(wrapper.Msg);
